Several enemy tests only ever put the player to the right of the enemy. The ranged Caster's flee-then-cast cycle, the enemy spell's flight toward the player, and the parry of a Brute's spell are never checked with the player on the left. The melee chase checks movement toward the right only. The left-side path could break unnoticed, for example a flee that always heads left or a spell that always flies right. Each of these cases should run from both sides and assert the direction that follows from where the player stands.

The enemy tests already cover the left side in one place. MeleeEnemyChasesAndStrikesOnThePlayersSide is a Theory over 2.5 and -1.2. It checks that the hitbox appears and that flipX follows the sign of side. The movement check, though, is guarded by `if (side > 1.5f)`. The -1.2 case is close enough that the Brute probably strikes without moving, so a chase to the left is never checked at all. The other tests that involve a direction are plain Facts with the player placed to the right of the enemy.

RangedEnemyFleesWhenCloseAndCastsWhenNot places the player at `start + 1.5f`. It asserts Flee and `caster.position.x < start - 0.5f`, then places the player at `caster.position.x + 5` and expects RangedAttack with one spell in flight. A flee that moved left no matter where the player stood would pass this test. So would a cast that only works with the target on the right. EnemySpellFliesAtThePlayerHurtsAndGoesBackToThePool places the player six units right and asserts, after "wait 10", that the spell's x is greater than the caster's. A spell that always flew right would pass that too. ParriedEnemySpellTurnsBackAndHurtsAnEnemy places the player 1.3 units right of the Brute. It never checks that a parry works when the spell comes from the other direction, and it never checks that the parry actually spared the player.

The fix I want follows the pattern the melee test already uses: turn each of these into a Theory over a signed offset, and write every direction assertion in terms of that sign. I prefer this to writing separate "Left" copies of each test. Copies would duplicate the setup and pool bookkeeping and would drift apart. The melee test shows that InlineData over a signed float is already the house style for this question.

For the melee chase I add an InlineData of -2.5, the mirror of 2.5, so a case exists that is far enough to the left that the Brute has to move. Next to the existing `if (side > 1.5f) Assert.True(brute.position.x > start);` I add `if (side < -1.5f) Assert.True(brute.position.x < start);`. The -1.2 case keeps skipping the movement check, since neither guard is true for it. The comment above these checks currently says that only the 2.5 case checks movement and that the sign results are "true for 2.5, false for -1.2". Both statements become false, so I rewrite the comment to mention -2.5. The hitbox side and flipX assertions need no change because they are already written as `side > 0`. For -2.5 both must be false.

The flee test becomes a Theory over 1.5 and -1.5, and the player is placed at `start + side`. The flee assertion becomes `(start - caster.position.x) * Mathf.Sign(side) > 0.5f`. For side 1.5 this works out to x < start - 0.5, exactly the old check. For side -1.5 it requires x > start + 0.5, so the Caster must run right, away from the player on its left. The second placement becomes `caster.position.x + 5 * Mathf.Sign(side)`. For 1.5 that is the old +5. For -1.5 the player stands five units to the left of the Caster's new position, on the same side as before, which is what the updated comment says. Mathf is already used in the file, so no new import is needed. The Flee, Empty and Single assertions stay as they are.

The spell-flight test becomes a Theory over 6 and -6, with the player placed at `caster.position.x + side`. The direction check becomes `Assert.Equal(side > 0, spell.transform.position.x > caster.position.x)`. For 6 that asserts true, the same as today. For -6 it asserts the spell is left of the caster after ten frames. The rest of the test does not depend on direction: Pooled at 9, the warning image, the health drop below 4, the spell going inactive and the parent object returning to notInUse. All of it carries over unchanged for both cases.

The parry test becomes a Theory over 1.3 and -1.3, and the player is placed at `brute.transform.position.x + side`. The spell is still cast at the player's position, so with -1.3 it travels left from the Brute into the shield. I also keep the Player that TestGame.Level returns, as the spell-flight test already does. Once m_parried is true I assert `Assert.False(player.GetHealth() < 4)`. The spell-flight test shows that an unparried hit takes health below 4, so the same comparison, negated, is the natural way to say the parried spell did no harm without relying on the exact starting value. The rest of the test stays as it is, including the second spell cast straight up from the Caster and the check that the Brute's health ends below 3.

One risk with mirroring is level geometry. A point six units left of the Caster, or 2.5 left of the Brute, might fall inside a wall or off a ledge. The melee test already puts the player 1.2 left of the Brute, so that side is probably open ground. ChaseAndFleeStopAtAWall moves the Caster to -59.2 explicitly before testing the wall, so the Caster's own start point is probably clear of it. Still, the first runs of the new cases will show whether -6 and -1.5 land on walkable ground. If one does not, the offset can be adjusted without changing what is asserted.

The edge case I want the flee test to pin down is the Caster running toward the player. Under the old lines, side -1.5 was never tried. With the new formula, a Caster starting at x and ending at x - 1 with the player on its left gives (x - (x - 1)) * -1 = -1. That is not greater than 0.5, so the test fails, which is the point. The right-side case gives (x - (x - 1)) * 1 = 1 > 0.5 and passes, exactly as before.

For the spell flight, take a caster at x = 0 with side -6. The player stands at -6. The old assertion, x > 0, would fail even for a correct spell. The new one expects `side > 0` to equal `spellX > 0`, which means false == false. It passes only if the spell has moved left. With side 6 both sides of that comparison are true, which matches the old behaviour.

Other tests need no change. ChaseAndFleeStopAtAWall refers to "the next test" showing a flee at 1.5, and that InlineData still exists. EnemySpellEndsOnTerrainAndAtItsLifetime and the warning-marker test cast spells directly, with fixed vectors, and do not depend on where the player stands. The pool comment in the spell-flight test, that ten spells leave nine with one in flight, holds for either side.

The result is that each direction-dependent behaviour of the enemies is exercised from both sides. No existing check is dropped or loosened: every right-side assertion reduces to its old form when side is positive. The new negative cases add the left-side behaviour that is currently unchecked.

@@ -46,16 +46,22 @@
         Assert.True(ThePlayer.m_parry);
     }
 
-    [Fact]
-    public void ParriedEnemySpellTurnsBackAndHurtsAnEnemy()
-    {
-        TestGame.Level();
+    [Theory]
+    [InlineData(1.3f)]
+    [InlineData(-1.3f)]
+    public void ParriedEnemySpellTurnsBackAndHurtsAnEnemy(float side)
+    {
+        Player player = TestGame.Level();
         GameObject brute = Enemy("Brute");
-        TestGame.Place(brute.transform.position.x + 1.3f, 0.5f);
+        // The player stands on either side of the Brute, so the spell is parried whether it
+        // arrives from the left or from the right.
+        TestGame.Place(brute.transform.position.x + side, 0.5f);
         Host.Run("rclick");
         enemySpellPool.Instance.CastSpell(brute, null, TestGame.Player.transform.position);
         EnemySpellScript spell = EnemySpells.Single().GetComponent<EnemySpellScript>();
         Assert.True(Until(() => spell.m_parried, 30));
+        // A parried spell leaves the player unhurt: an unparried hit takes health below 4.
+        Assert.False(player.GetHealth() < 4);
         enemySpellPool.Instance.CastSpell(Enemy("Caster"), null, Enemy("Caster").transform.position + new Vector3(0, 20));
         // Below 3 means the Brute lost health: 3 is what HitAndHealFlash reads after one point of
         // damage and one of healing.
@@ -74,6 +80,7 @@
 
     [Theory]
     [InlineData(2.5f)]
+    [InlineData(-2.5f)]
     [InlineData(-1.2f)]
     public void MeleeEnemyChasesAndStrikesOnThePlayersSide(float side)
     {
@@ -86,10 +93,11 @@
         Assert.Equal(side > 0, hitbox.transform.position.x > brute.position.x);
         Assert.Equal(side > 0, hitbox.GetComponent<SpriteRenderer>().flipX);
         Assert.True(TestGame.Logged("clip default_attack"));
-        // Only the 2.5 case checks movement; with the player 1.2 to the left, the Brute's x is not
-        // tested. The hitbox side and flipX both follow the sign of side: true for 2.5, false for
-        // -1.2.
+        // Only the cases 2.5 away check movement, each toward the player's side; with the player
+        // 1.2 to the left, the Brute's x is not tested. The hitbox side and flipX both follow the
+        // sign of side: true for 2.5, false for -2.5 and -1.2.
         if (side > 1.5f) Assert.True(brute.position.x > start);
+        if (side < -1.5f) Assert.True(brute.position.x < start);
         // One chase jump per cooldown: its sideways push is not added frame after frame.
         Assert.True(Mathf.Abs(brute.GetComponent<Rigidbody2D>().velocity.x) < 0.5f);
     }
@@ -113,21 +121,23 @@
         Assert.Equal(-59.2f, caster.position.x, 2);
     }
 
-    [Fact]
-    public void RangedEnemyFleesWhenCloseAndCastsWhenNot()
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(-1.5f)]
+    public void RangedEnemyFleesWhenCloseAndCastsWhenNot(float side)
     {
         TestGame.Level();
         Transform caster = Enemy("Caster").transform;
         float start = caster.position.x;
-        // At 1.5 units the Caster must flee more than 0.5 left within 20 frames without casting.
-        // Once the player is 5 units from its new position, it switches to RangedAttack and one
-        // spell is in flight.
-        TestGame.Place(start + 1.5f, 0.5f);
+        // At 1.5 units on either side the Caster must flee more than 0.5 away from the player
+        // within 20 frames without casting. Once the player is 5 units from its new position, on
+        // the same side as before, it switches to RangedAttack and one spell is in flight.
+        TestGame.Place(start + side, 0.5f);
         Host.Run("wait 20");
         Assert.Equal(EnemyState.Flee, Board("Caster").enemyState);
-        Assert.True(caster.position.x < start - 0.5f);
+        Assert.True((start - caster.position.x) * Mathf.Sign(side) > 0.5f);
         Assert.Empty(EnemySpells);
-        TestGame.Place(caster.position.x + 5, 0.5f);
+        TestGame.Place(caster.position.x + 5 * Mathf.Sign(side), 0.5f);
         Host.Run("wait 5");
         Assert.Equal(EnemyState.RangedAttack, Board("Caster").enemyState);
         Assert.Single(EnemySpells);
@@ -174,12 +184,14 @@
         Assert.InRange(loot.Length, 1, 2);
     }
 
-    [Fact]
-    public void EnemySpellFliesAtThePlayerHurtsAndGoesBackToThePool()
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void EnemySpellFliesAtThePlayerHurtsAndGoesBackToThePool(float side)
     {
         Player player = TestGame.Level();
         Transform caster = Enemy("Caster").transform;
-        TestGame.Place(caster.position.x + 6, 0.5f);
+        TestGame.Place(caster.position.x + side, 0.5f);
         Assert.True(Until(() => EnemySpells.Any()));
         GameObject spell = EnemySpells.First();
         // The pool holds 10 spells, as the next test checks after each return, so one in flight
@@ -187,7 +199,8 @@
         Assert.Equal(9, Pooled);
         Assert.True(spell.GetComponent<EnemySpellScript>().m_spellWarningImage.activeSelf);
         Host.Run("wait 10");
-        Assert.True(spell.transform.position.x > caster.position.x);
+        // The spell heads toward whichever side the player stands on.
+        Assert.Equal(side > 0, spell.transform.position.x > caster.position.x);
         Assert.True(Until(() => player.GetHealth() < 4, 100));
         Assert.False(spell.activeSelf);
         Host.Run("wait 20");
